When a badge is withdrawn, clients are told the seat and the badge number but not the person, although the matching badge login does name the delegate. A client that shows who has left a seat must remember every login or look the badge up itself. Badge logout events should identify the delegate holding the badge, just as login events do. A logout must still reach clients, without a person, when the badge number is blank, nobody holds it, or the delegate lookup fails; a failed lookup should leave a warning. Badge login stays as it is.

Badge login and badge logout both end in the same call, BadgeEventForCoConAPI, with a seat number, a user, a flag and a badge number. Login fills the user by querying a DelegateRepository with DelegateByBadgeNumberIncludeGroupSpec. Logout passes a literal null in that position, and its comment says as much: the event carries no user and the false flag. So the gap sits entirely on the logout side, and the means of closing it are already in use a few methods higher up.

The effect is easiest to see with values. Suppose badge 4711 belongs to a delegate and is used at seat 12. On login the clients get seat 12, that delegate, true and 4711. On logout they get seat 12, null, false and 4711. A client that connects between the two events has only the badge number to go on. With the lookup added, the logout call becomes seat 12, the delegate, false and 4711, so the two events mirror each other apart from the flag.

One alternative is to remember the user at login and hand it back at logout. I don't want that here. The factory returns a new ExternalAuthentication(dealer), so an instance field probably does not survive from one request to the next, and static state would need cleaning up and would be empty after a restart. Looking the badge up again needs no memory. The price is that a badge reassigned between the two events names its current holder at logout, which I accept, because login also answers the question of who holds the badge now.

The login lookup sends its event while the unit of work is still open, and the comment there states this on purpose. The spec's name says it includes the group, but whatever reads the user in the notification may touch other related data that is loaded on demand. I keep that order for both directions: find the user, forward, and only then dispose. That rules out a helper that simply returns the user once its unit of work has closed.

So the shared piece takes two delegates, one that finds the user and one that forwards the event, and runs both inside a single using block. I make it generic in the user type, so the compiler infers the type from the query and the helper does not have to spell it out. Login then becomes one call to it with the same query and the same four arguments as before, and logout makes the same call with false as the flag.

The two directions must differ when the lookup fails. At login today an exception from the query leaves the method and no event is sent, and that has to stay. At logout there is currently no query at all, so the event cannot be lost to a database error. If I copied the login code as it stands, a failing query would swallow a logout that clients receive today, and a seat could look occupied to them. That is worse than a missing name.

For that reason the helper gets a userRequired argument. Login passes true and the exception travels on exactly as before, because the catch has a filter that only matches when the user is not required. Logout passes false, so the exception is caught, a warning with its message goes to Logger, and the event is forwarded with a null user. Only the lookup sits inside the try. An exception raised by the notification itself is not caught there, so it cannot be mistaken for a lookup failure or lead to a second send.

One corner remains: creating the EfUnitOfWork is outside the try, so a failure in its constructor would still stop the logout event. Constructing an Entity Framework context does not normally open a connection, so I expect real database trouble to show up in the query, where it is handled. Covering the constructor as well would need an awkward nested try for little gain. A slow database is the other cost: the logout event now waits for the query, up to whatever timeout applies.

A blank badge number needs its own path. If a logout arrives without one, querying with an empty value could match a delegate who has no badge number recorded, and the event would then name the wrong person. So logout checks for a blank number first and in that case sends what it sends today: the seat, null, false and the blank number, with no database work. For seat 12 and an empty badge the result is therefore identical before and after. I leave login alone here, since its behaviour is not in question.

An unknown seat is still ignored at logout, because the existing null check on the seat surrounds everything I add. No lookup runs for such a seat. A badge that matches nobody should give a null user from the query, just as it probably does at login, so the event again looks as it does now. The unit logout sends only a seat number through LogoutRequestEvent, has no badge to look up and is not affected.

What I can't settle from this code is how the clients' side of BadgeEventForCoConAPI treats a user together with the false flag. The parameter already accepts a user when the flag is true, so it most likely just maps whatever it is given, but that deserves a check before release. The comments must move along too: the sentence saying that the logout event carries no user becomes false and needs rewriting, and the login comment should say what a failed lookup does.

A test should pin down the four logout outcomes for a known seat: a held badge names its delegate, a badge held by nobody gives null, a blank number gives null without a query, and a throwing query gives null plus one warning, with exactly one event in each case. For login it should confirm that a throwing query still surfaces and sends nothing. It is also worth asserting that the unit of work is still open while the event is being forwarded, since that ordering is easy to break later.

@@ -2,7 +2,8 @@
  * Authentication strategy that decides nothing itself: each badge, keypad and fingerprint login
  * and each badge or unit logout is forwarded to clients through the dealer's NotifyToClients,
  * after the base trace line. No overload here calls LoginManagement; only the inherited system
- * logout changes seat state.
+ * logout changes seat state. Badge events name the delegate who holds the badge, at login and at
+ * logout alike; a failed lookup leaves the logout event without a user instead of dropping it.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,7 +26,7 @@
         /// <summary>
         /// A missing seat throws ApplicationException before any database work. The delegate lookup
         /// by badge number runs in its own unit of work, and the login event is sent before that
-        /// unit of work is disposed.
+        /// unit of work is disposed. A failed lookup is thrown to the caller and no event is sent.
         /// </summary>
         public override void Login(BadgeAuthenticationRequest request)
         {
@@ -36,14 +37,10 @@
                 throw new ApplicationException($"seat {request.SeatNumber} not found");
             }
 
-            using (var unitOfWork = new EfUnitOfWork())
-            {
-                var delegateRepository = new DelegateRepository(unitOfWork);
-                var user = delegateRepository
-                    .Query(new DelegateByBadgeNumberIncludeGroupSpec(request.BadgeNumber));
-
-                Dealer.NotifyToClients.BadgeEventForCoConAPI(seat.Number, user, true, request.BadgeNumber);
-            }
+            ForwardBadgeEvent(
+                delegates => delegates.Query(new DelegateByBadgeNumberIncludeGroupSpec(request.BadgeNumber)),
+                user => Dealer.NotifyToClients.BadgeEventForCoConAPI(seat.Number, user, true, request.BadgeNumber),
+                userRequired: true);
         }
 
 
@@ -81,8 +78,9 @@
 
         /// <summary>
         /// Unlike badge login, a missing seat is ignored rather than thrown. The logout badge event
-        /// carries no user and the false flag; the base task is discarded because it is already
-        /// completed.
+        /// carries the false flag and the delegate found by badge number, or no user when the badge
+        /// number is blank, matches nobody or cannot be looked up. The base task is discarded
+        /// because it is already completed.
         /// </summary>
         public override Task Logout(BadgeLogoutRequest request)
         {
@@ -90,7 +88,17 @@
             var seat = Dealer.LoginData.FetchSeat(request.SeatNumber);
             if (seat != null)
             {
-                Dealer.NotifyToClients.BadgeEventForCoConAPI(seat.Number, null, false, request.BadgeNumber);
+                if (HasBadgeNumber(request.BadgeNumber))
+                {
+                    ForwardBadgeEvent(
+                        delegates => delegates.Query(new DelegateByBadgeNumberIncludeGroupSpec(request.BadgeNumber)),
+                        user => Dealer.NotifyToClients.BadgeEventForCoConAPI(seat.Number, user, false, request.BadgeNumber),
+                        userRequired: false);
+                }
+                else
+                {
+                    Dealer.NotifyToClients.BadgeEventForCoConAPI(seat.Number, null, false, request.BadgeNumber);
+                }
             }
 
             return Task.FromResult(0);
@@ -102,5 +110,40 @@
             Dealer.NotifyToClients.LogoutRequestEvent(request.SeatNumber);
             return Task.FromResult(0);
         }
+
+        /// <summary>
+        /// Finds the user and forwards the event inside one unit of work, so that the user can still
+        /// load related data while the event is built. When the user is not required, a failed
+        /// lookup is only warned about and the event goes out with a null user. Exceptions from
+        /// forwarding itself are never caught here.
+        /// </summary>
+        private void ForwardBadgeEvent<TUser>(
+            Func<DelegateRepository, TUser> findUser,
+            Action<TUser> forward,
+            bool userRequired) where TUser : class
+        {
+            using (var unitOfWork = new EfUnitOfWork())
+            {
+                TUser user = null;
+                try
+                {
+                    user = findUser(new DelegateRepository(unitOfWork));
+                }
+                catch (Exception exception) when (!userRequired)
+                {
+                    Logger.Warn($"delegate lookup failed, badge event is sent without user: {exception.Message}");
+                }
+
+                forward(user);
+            }
+        }
+
+        /// <summary>
+        /// A blank number must not be looked up, it could match a delegate without a badge.
+        /// </summary>
+        private static bool HasBadgeNumber(object badgeNumber)
+        {
+            return !string.IsNullOrWhiteSpace(badgeNumber?.ToString());
+        }
     }
 }
